A callback registered at a normalized time fires only when the state first moves past that point. On a looping state it stays silent on every later loop until the state is re-entered, so footsteps and similar cues cannot follow the loop.

Callers should be able to ask for a callback on each loop, at most once per update. On a non-looping state it should still fire only once per entry. They also need to remove a normalized-time callback, either at one threshold or everywhere. Removing callbacks, or dropping all subscribers, must be safe from inside a running callback. Existing subscriptions must behave as they do today.

The present test for a normalized-time subscriber is a single window check: the threshold must be greater than the time seen at the previous poll and no greater than the current one. On a looping state normalizedTime does not wrap back to 0; it keeps growing past 1. A threshold of 0.5 is therefore crossed exactly once, and from then on the previous time is always above it. The comment at the top of the class says as much, so this is a known limit rather than an accident.

Take a subscriber at 0.5. With a previous time of 0.4 and a current time of 0.55 it fires, because 0.5 lies inside the window. One loop later the poll might see 1.45 and then 1.52. The animation is at the same point again, but 0.5 is not greater than 1.45, so nothing happens. A caller who wants a cue on every loop can only register 0.5, 1.5, 2.5 and so on for as many loops as it guesses will run.

Wrapping the current time to its fractional part before the comparison looks tempting, but it breaks the window. Going from 0.95 to 1.05 would become going from 0.95 to 0.05, so the lower edge sits above the upper one and a threshold at 0.98 is lost. It would also change what plain subscribers get, since thresholds above 1 work today and would stop working. I want the raw growing time to stay as it is and the loop logic to live in the subscriber.

The cleaner measure is how many times a given time has already passed the threshold. Below the threshold that is zero; from the threshold on it is the floor of the difference, plus one. A repeating subscriber should fire when that number is higher for the current time than for the previous time. For 0.5, the step from 0.4 to 0.55 goes from zero to one and fires. The step from 1.45 to 1.52 goes from floor(0.95) plus one, which is one, to floor(1.02) plus one, which is two, and fires again. A step from 1.1 to 1.3 stays at one and is silent.

Because each poll's current time becomes the next poll's previous time, and the count never falls as time grows, no crossing is reported twice across two polls. The edges also agree with the existing half-open window: a time exactly on the threshold counts as passed, so it fires on the poll that reaches it and not on the one that starts from it.

A long frame can cross several loops at once. From 0.4 to 2.6, a threshold of 0.5 is passed three times. I could call back three times, but the callback receives only the state string and its own threshold, so the extra calls would be identical and would arrive in the same frame. It would also produce a burst when somebody subscribes late in a long-running state. Comparing the two counts and firing once per update is simpler and avoids that.

Late subscription deserves a closer look, because previousTime advances only while there are subscribers. If the first one arrives when the state is already at 57.3, the stored time may still be 0, and the next poll sees the threshold as freshly passed. A plain subscriber gets that immediate catch-up call today. Updating previousTime unconditionally would remove it, but that changes results for existing callers, so I leave it alone. A repeating subscriber gets the same single catch-up call and then falls into step with the loop.

Non-looping states need their own rule. Their normalizedTime can also keep rising past 1 while the state is held, and a repeating subscriber that looked only at the number would go on firing over a frozen last pose. AnimatorStateInfo has a loop property, so the poll can pass it along, and a repeating subscriber falls back to the ordinary window when the state does not loop. It then fires once per entry, like any other.

Thresholds outside the usual range behave sensibly with the count. At 0, the time just after entry already counts as one pass, so nothing fires on entry, just as a plain 0 never fires, but it does fire when the time reaches 1 and at each loop after that. At 1.5, the count stays zero until 1.5, so it does not fire early at 0.5; it starts there and repeats at 2.5. The remark in OnStateMachineEnter that a threshold of exactly 0 never fires needs narrowing to plain subscribers.

Once callbacks can repeat, being able to stop one matters much more. A spent one-shot is quiet for the rest of the state, whereas a repeating one goes on until every subscriber is dropped. I want removal by threshold and callback together, and by callback alone. The nested subscriber class already has equality members for exactly those two comparisons, so removal can rest on them. Whether a subscriber repeats should not take part in the match, and duplicates should all go, since the caller means to stop being called.

The natural place to stop a repeating cue is inside the cue itself, after the third step, say. The loop in OnStateUpdate walks the list by index, so removing the current entry would slide the next one into its slot and the increment would skip it for that update. Worse, UnsubScribeAll sets the list field to null, and the loop condition then reads Count from that null field, so dropping everything from a callback throws today.

I considered polling a copy of the list. That costs a copy on each update, and it changes one thing callers can see now: a subscriber added from a callback is examined in the same poll, because Count is read afresh. Keeping the live list with the poll position in a field preserves this. Removal then steps the position back whenever an entry at or before it disappears, and the loop condition checks for null. Outside a poll the position is -1, so removal never touches it. One existing hazard remains: a callback that adds itself again at its own threshold is examined again in the same update, and could do so without end.

For compatibility, the two-argument SubscribeNormalizedTime has to keep its exact signature, because the extension helpers call it with a time and a handler. An overload with a third argument is safer than an optional parameter and leaves that call as it stands. It passes false for the repeat choice, and a false value leads straight to the old window test. Callers who want the repeat reach it on the behaviour itself for now.

Tests should pin down 0.5 firing on both 0.4 to 0.55 and 1.45 to 1.52 when repeating, but only on the first when plain or when the state does not loop. They should check one call for 0.4 to 2.6, and 1.5 staying silent at 0.6. For removal, three subscribers due in one update, with the first removing itself, should still each run once in that update; the first removing the second should leave only the first and third running; and a callback calling UnsubScribeAll should end the poll without an exception.

@@ -4,8 +4,10 @@
  * is polled on every state update. Each callback does nothing outside play mode. previousTime is
  * reset to 0 on state entry and on state machine entry, then advanced after each poll, so a
  * threshold fires when normalized time first moves past it. On a looping state, normalizedTime
- * keeps growing past 1, so a threshold below 1 does not fire again on later loops until the state
- * is re-entered. OnDisable drops every subscriber, so listeners have to be added again afterwards.
+ * keeps growing past 1, so a plain threshold below 1 does not fire again on later loops until the
+ * state is re-entered. A subscriber added with everyLoop fires again whenever a further loop of a
+ * looping state passes the same point. OnDisable drops every subscriber, so listeners have to be
+ * added again afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,15 @@
         /// </summary>
         public string state;
         /// <summary>
-        /// Created on the first subscription and set back to null by UnsubScribeAll, so null simply
-        /// means there are no subscribers.
+        /// Created on the first subscription and set back to null by UnsubScribeAll. Both null and
+        /// an empty list mean there are no subscribers.
         /// </summary>
         private List<NormalizedTimeSubscriber> normalizedTimeSubscribers;
+        /// <summary>
+        /// Index of the subscriber being polled, or -1 outside a poll. It is a field so that a
+        /// removal made from inside a callback can step it back and no subscriber is skipped.
+        /// </summary>
+        private int pollIndex = -1;
         /// <summary>
         /// Normalized time seen at the previous poll; it is the exclusive lower bound of the window
         /// that ShouldInvoke tests.
@@ -71,9 +78,52 @@
         /// </summary>
         public void SubscribeNormalizedTime(float normalizedTime, Action<string, float> callback)
         {
+            SubscribeNormalizedTime(normalizedTime, callback, false);
+        }
+
+        /// <summary>
+        /// With everyLoop set, the callback runs when normalizedTime is first passed and again one
+        /// full loop later, and so on, at most once per state update. On a state that does not loop
+        /// it runs once per entry, as without everyLoop.
+        /// </summary>
+        public void SubscribeNormalizedTime(float normalizedTime, Action<string, float> callback,
+            bool everyLoop)
+        {
             if (normalizedTimeSubscribers == null)
                 normalizedTimeSubscribers = new List<NormalizedTimeSubscriber>();
-            normalizedTimeSubscribers.Add(new NormalizedTimeSubscriber(normalizedTime, callback));
+            normalizedTimeSubscribers.Add(
+                new NormalizedTimeSubscriber(normalizedTime, callback, everyLoop));
+        }
+
+        /// <summary>
+        /// Removes every subscription of the callback at exactly this normalized time, whether or
+        /// not it was added with everyLoop. Safe to call from inside a callback.
+        /// </summary>
+        public void UnsubscribeNormalizedTime(float normalizedTime, Action<string, float> callback)
+        {
+            var target = new NormalizedTimeSubscriber(normalizedTime, callback, false);
+            RemoveSubscribers(subscriber => subscriber.Equals(target));
+        }
+
+        /// <summary>
+        /// Removes the callback at every normalized time it was subscribed at. Safe to call from
+        /// inside a callback.
+        /// </summary>
+        public void UnsubscribeNormalizedTime(Action<string, float> callback)
+        {
+            RemoveSubscribers(subscriber => subscriber.Equals(callback));
+        }
+
+        private void RemoveSubscribers(Predicate<NormalizedTimeSubscriber> match)
+        {
+            if (normalizedTimeSubscribers == null) return;
+            for (var i = normalizedTimeSubscribers.Count - 1; i >= 0; i--)
+            {
+                if (!match(normalizedTimeSubscribers[i])) continue;
+                normalizedTimeSubscribers.RemoveAt(i);
+                // Entries behind i move down by one, so a running poll has to move with them.
+                if (i <= pollIndex) pollIndex--;
+            }
         }
 
         public override void OnStateMachineEnter(Animator animator, int stateMachinePathHash)
@@ -81,7 +131,8 @@
             if (!Application.isPlaying) return;
             stateMachineEnter.Invoke();
             // Resetting to 0 lets every threshold above 0 fire again on the next pass. A threshold
-            // of exactly 0 never fires, because ShouldInvoke needs time > previousTime.
+            // of exactly 0 never fires for a plain subscriber, because ShouldInvoke needs
+            // time > previousTime; with everyLoop it first fires when the second loop starts.
             previousTime = 0;
         }
 
@@ -106,12 +157,18 @@
                 // Example: with previousTime 0.4 and normalizedTime 0.55, a subscriber at 0.5
                 // fires (0.5 > 0.4 and 0.5 <= 0.55), while one at 0.4 does not.
                 var normalizedTime = stateInfo.normalizedTime;
-                for (var i = 0; i < normalizedTimeSubscribers.Count; i++)
+                // The list is checked for null on each step because a callback may call
+                // UnsubScribeAll.
+                for (pollIndex = 0;
+                    normalizedTimeSubscribers != null && pollIndex < normalizedTimeSubscribers.Count;
+                    pollIndex++)
                 {
-                    var subscriber = normalizedTimeSubscribers[i];
-                    if (!subscriber.ShouldInvoke(previousTime, normalizedTime)) continue;
+                    var subscriber = normalizedTimeSubscribers[pollIndex];
+                    if (!subscriber.ShouldInvoke(previousTime, normalizedTime, stateInfo.loop)) continue;
                     subscriber.Invoke(state);
                 }
+
+                pollIndex = -1;
 
                 // Updated only while subscribers exist; with none, previousTime keeps its last
                 // value.
@@ -140,18 +197,20 @@
 
         /// <summary>
         /// Pairs a normalized-time threshold with its callback. The Equals members compare
-        /// threshold and callback together, or the callback alone.
+        /// threshold and callback together, or the callback alone; everyLoop is not compared.
         /// </summary>
         private class NormalizedTimeSubscriber : IEquatable<NormalizedTimeSubscriber>,
             IEquatable<Action<string, float>>
         {
             private readonly Action<string, float> callback;
             private readonly float time;
-
-            public NormalizedTimeSubscriber(float time, Action<string, float> callback)
+            private readonly bool everyLoop;
+
+            public NormalizedTimeSubscriber(float time, Action<string, float> callback, bool everyLoop)
             {
                 this.time = time;
                 this.callback = callback;
+                this.everyLoop = everyLoop;
             }
 
             public bool Equals(Action<string, float> other)
@@ -166,11 +225,23 @@
 
             /// <summary>
             /// Uses the half-open window (previousTime, currentTime]: a threshold on the lower edge
-            /// was already handled by the previous poll.
+            /// was already handled by the previous poll. An everyLoop subscriber on a looping state
+            /// applies the same window to the threshold of each loop.
             /// </summary>
-            public bool ShouldInvoke(float previousTime, float currentTime)
-            {
+            public bool ShouldInvoke(float previousTime, float currentTime, bool looping)
+            {
+                if (everyLoop && looping) return PassesAt(currentTime) > PassesAt(previousTime);
                 return time > previousTime && time <= currentTime;
+            }
+
+            /// <summary>
+            /// How often the threshold has been passed by the given normalized time. Example: a
+            /// threshold of 0.5 gives 0 at 0.4, 1 at 0.55 and 2 at 1.52.
+            /// </summary>
+            private int PassesAt(float normalizedTime)
+            {
+                if (normalizedTime < time) return 0;
+                return Mathf.FloorToInt(normalizedTime - time) + 1;
             }
 
             public void Invoke(string sender)
